Add an optional separator to the formatter. Format appends to a builder that the caller supplies, and that builder may already hold text. When several renderings go into one builder, nothing is placed between them, and the returned builder does not say whether a rendering produced anything. Callers have to compare lengths and patch the builder themselves, or they end up with run-together text or dangling separators.

It should be possible to set a separator on a formatter once. It should appear only between earlier text and a rendering that has something other than whitespace. Formatters without one must behave exactly as today.

Format writes into a StringBuilder it is handed, and it already allows for that builder not being empty: it takes sb.Length into len before rendering and passes len to RemoveSignalCharacters, so the cleanup only touches what this call wrote. So the method knows exactly where old text stops and new text starts. It uses that knowledge for the cleanup alone and then returns the same builder.

That leaves a gap for anyone joining renderings. A template whose variables are all absent can add nothing, and the caller cannot know that beforehand. Appending a separator first risks leaving it dangling, while deciding afterwards means recording the length, comparing it and inserting at the old position. Those are the same facts Format holds in len, so the decision belongs here.

I want a Separator string property beside RemoveLowBinary, with a backing field like its neighbours and an empty string as the default. A property suits this better than another parameter on Format: Depth and RemoveLowBinary are already per-formatter settings, and the separator is likely to be constant across a run of calls. The callers I know of in the genealogy and TMG code construct a Formatter and set at most Depth or RemoveLowBinary, so with the empty default their output stays as it is.

The separator has to go in after rendering, not before. Writing it first would put it in front of emitters that may look at the preceding text when they decide on punctuation or capitals, and it would have to be taken out again whenever nothing followed. It should also come after RemoveSignalCharacters. Until then the output may consist only of signal characters that are about to vanish, and a separator inserted earlier would itself go through the cleanup, which could alter it if it held an escape or a control character. Inserting at len once the cleanup is finished avoids both problems.

Take a builder holding "Smith", a separator of "; " and items that render "Jones". Today the builder ends as "SmithJones"; with the separator set it ends as "Smith; Jones". If the items render nothing, it stays "Smith" in both cases. If the builder starts empty, len is 0 and the result is plain "Jones", so the first rendering in a series needs no special handling by the caller.

Whitespace needs a decision. Literal blanks around absent variables can leave an output of a single space, and "Smith; " followed by that space is precisely the dangling separator I want to avoid. So I scan from len for the first character that is not whitespace and insert only if there is one. A blank output is left in the builder untouched, because trimming it would be a different feature. Likewise, an output of " Jones" gives "Smith;  Jones" with two spaces, since I do not adjust the rendering itself. When RemoveLowBinary is false, an output made up only of control codes that do not count as whitespace is treated as text and does get a separator; that seems acceptable for an opt-in setting, and the summary states the whitespace rule.

I considered skipping the insertion when the earlier text already ends with the separator, but that would hide a caller's double handling and would go wrong where the earlier text legitimately ends with the same characters. A null separator should simply mean none, so the check uses string.IsNullOrEmpty. If an emitter were to shorten the builder below len, the scan would find nothing and no insertion would be attempted, so the position passed to Insert is always within range.

Tests should pin down the default result on a non-empty builder, the "Smith; Jones" case, an empty starting builder, a rendering that is empty, one that is only blanks, and a null separator. One more should run two Format calls on the same builder, the first producing nothing and the second producing text, and expect exactly one separator after the original content. The comments about len and about the steps of the method also need to mention the separator.

@@ -3,7 +3,8 @@
  * and defaults to the formatter's punctuation handler, English unless another is set, and to
  * removing escapes. That method wraps the items in a queue and a fresh FormatterContext, runs a
  * top-level EmitOuterBlock over them, and then removes signal characters from the point where this
- * call's output begins.
+ * call's output begins. Last, if a Separator is set, it is put between the text the builder held
+ * before the call and the output of this call.
  */
 using CalnoVia.Text;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private IPunctuationHandler _punctuationHandler;
         private int _depth;
         private bool _removeLowBinary;
+        private string _separator = string.Empty;
 
         public Formatter() : this(new PunctuationHandlerEnglish()) { }
         public Formatter(IPunctuationHandler punctuationHandler)
@@ -32,6 +34,13 @@
         public IPunctuationHandler PunctuationHandler { get => _punctuationHandler; set => _punctuationHandler = value; }
         public int Depth { get => _depth; set => _depth = value; }
         public bool RemoveLowBinary { get => _removeLowBinary; set => _removeLowBinary = value; }
+
+        /// <summary>
+        /// Text put between what the builder already holds and the output of a Format call.
+        /// It is left out when the builder was empty or the output is empty or only whitespace.
+        /// Empty by default, which means no separator.
+        /// </summary>
+        public string Separator { get => _separator; set => _separator = value; }
 
         #endregion
 
@@ -52,7 +61,8 @@
 
         public StringBuilder Format(IVariableDispatcher variableDispatcher, List<IEmitter> items, StringBuilder sb, IPunctuationHandler punctuationHandler, bool removeEscapes)
         {
-            // len is passed to the cleanup so it starts where this call's output begins.
+            // len marks where this call's output begins. The cleanup starts there, and the
+            // separator, if any, is inserted there.
             var len = sb.Length;
             // The given punctuation handler replaces the context's English default. Depth seeds
             // the context's level; SetDepth records the builder length for that level and throws
@@ -66,7 +76,30 @@
             // its success value is not used.
             new EmitOuterBlock().Emit(context);
             EndOfSentence.RemoveSignalCharacters(sb, len, this.RemoveLowBinary, removeEscapes);
+            // After the cleanup, so that signal characters do not count as output and the
+            // separator itself is not cleaned.
+            this.InsertSeparator(sb, len);
             return sb;
+        }
+
+        /// <summary>
+        /// Inserts the separator at start if there is text before it and something other than
+        /// whitespace from there on.
+        /// </summary>
+        private void InsertSeparator(StringBuilder sb, int start)
+        {
+            if (start == 0 || string.IsNullOrEmpty(this.Separator))
+            {
+                return;
+            }
+            for (var i = start; i < sb.Length; i++)
+            {
+                if (!char.IsWhiteSpace(sb[i]))
+                {
+                    sb.Insert(start, this.Separator);
+                    return;
+                }
+            }
         }
     }
 }
